The ID-number prompt has four ways to finish: timeout, Enter from the reader hook, Continue and Cancel. Each one repeats the same steps by hand: stop the display timer, release the keyboard hook if there is one, and clear the hook reference. The constructor also lists the ten number-pad keys one at a time and keeps a hook branch that can never run. Because the cleanup is copied four times, it is easy for one exit to drift from the others. Tidy this up so every exit shares one cleanup path. Behaviour must stay exactly as it is today.

The form has one job. It waits a limited time for an ID number, which is either typed or scanned through a global keyboard hook when `CSUtilities._CheckinDevice` is 5. Whichever way it ends, the timer must stop and the hook must be released. Today that guarantee comes from copying the same block into `_DisplayTimer_Tick`, the Enter branch of `gkh_KeyDown`, `btnContinue_Click` and `btnCancel_Click`. Three copies are identical: `_DisplayTimer.Stop()`, a null-checked `gkh.unhook()`, then `gkh = null`. The Enter branch differs. It unhooks without a null check, clears `gkh`, sets `e.Handled`, and only then stops the timer.

The duplication matters because the `gkh = null` step is what makes late hook events harmless. `gkh_KeyDown` returns at once when `gkh` is null. A test relies on this: it feeds NumPad7 to a prompt that has already finished and expects `NumberEntered` to stay empty. If a future exit forgot to clear `gkh`, or forgot to stop the timer, the dialog could pick up stray reader digits, or the timer could fire after the caller has moved on. One shared method removes that risk.

I will add a private method, `StopTimerAndReleaseHook`. It stops `_DisplayTimer`, unhooks `gkh` if it is set, and sets `gkh` to null. All four exits call it. It goes at the end of the class, after `btnCancel_Click`, with a short summary comment saying why `gkh` is cleared. I do not make it public or rename anything else. `gkh_KeyDown` is called directly by a test, `NumberEntered` is read by the caller, and a test reaches the `_DisplayTimer` field by reflection. All of these keep their names and signatures.

In the Enter branch, the new order is `e.Handled = true` first, then the shared method. That stops the timer before unhooking, where the current code unhooks first. Nothing outside this method can observe the difference. Both steps run synchronously on the UI thread before `DialogResult` is set and `Hide()` is called, so no timer tick or hook event can come in between. The comment above that branch says the hook is dropped before the form hides, and that stays true. The old branch skipped the null check before `unhook()`. That was safe only because the guard at the top of the method had already returned on a null `gkh`. The shared method checks anyway, which does no harm.

For the timeout path, `_DisplayTimer_Tick` now calls the shared method and then sets `_NumberEntered` to "". The old order stopped the timer, cleared the number and then unhooked. Again nothing runs in between, so the caller still gets an empty `NumberEntered` and a Cancel result. `btnContinue_Click` still copies `txtIdNumber.Text` into `_NumberEntered` before cleaning up and hiding. `btnCancel_Click` becomes a single call, and its designer-set Cancel result still closes the dialog.

Inside `gkh_KeyDown`, the Enter test `e.KeyValue == 13 || e.KeyValue == 10` is written twice: once to ignore Enter on an empty entry and once to finish the entry. I will compute it once into a local `isEnter` and use that in both places. Take an Enter keypress (13) with `_NumberEntered` equal to "". Before and after the change it returns early and nothing happens. Take NumPad7 (103) with `_NumberEntered` equal to "12". `isEnter` is false. 103 is greater than 95 and less than 106, so `eKey` becomes 103 % 48 = 7, the entry becomes "127", and the text box mirrors it. The Enter branch is skipped. This matches the current lines exactly. If Enter then arrives with "127", both versions end with OK, the hook gone and `gkh` null.

The constructor has two simplifications. The first is the eleven `HookedKeys.Add` calls. `Keys.NumPad0` through `Keys.NumPad9` are consecutive enum values, which is the same property the modulo mapping in `gkh_KeyDown` depends on (96 to 105). A loop from `Keys.NumPad0` to `Keys.NumPad9` adds the same ten keys in the same order, followed by a separate `Keys.Enter`. The hooked set and its order do not change, and top-row digits stay unhooked.

The second simplification is two dead guards. The existing comment already notes that `gkh` is an instance field of a brand-new form, so it is always null in the constructor. That makes the `if (gkh == null)` test always true and the `else if (gkh != null) gkh.unhook()` branch unreachable. I will create the hook unconditionally on the reader branch and drop the else branch. Since that branch never ran, this cannot change behaviour for any device setting. The comment about the field being null only explained the guard, so it goes with the guard. The comment about number-pad keys stays with the loop.

I considered keeping the guard in case the form is reused later. But the constructor can only run once per instance, so the guard would protect a case that cannot happen. I also considered moving the hook setup into its own method. That would add indirection without removing any duplication, since the setup happens in only one place.

Timer setup, the five-second minimum and the interval calculation stay as they are. A display time of 2 still becomes a 5000 ms interval, and 10 still becomes 10000 ms.

Tests should pin down four things. Every exit leaves the timer stopped; the existing reflection on `_DisplayTimer` can check `Enabled` after Cancel, Continue and a forced tick. A reader key sent after any exit leaves `NumberEntered` unchanged. Enter on an empty entry is still ignored. A NumPad sequence followed by Enter still gives the digits and an OK result.

@@ -26,31 +26,16 @@
             txtIdNumber.Focus();
             if (CSUtilities._CheckinDevice == 5) // external reader
             {
-                // gkh is an instance field of a new form, so it is null here and a hook is created
-                // on this branch.
-                if (gkh == null)
-                {
-                    gkh = new Utilities.globalKeyboardHook();
-                }
+                gkh = new Utilities.globalKeyboardHook();
                 gkh.hook();
                 // Only number-pad digits and Enter are hooked, so top-row digit keys do not reach
                 // gkh_KeyDown.
-                gkh.HookedKeys.Add(Keys.NumPad0);
-                gkh.HookedKeys.Add(Keys.NumPad1);
-                gkh.HookedKeys.Add(Keys.NumPad2);
-                gkh.HookedKeys.Add(Keys.NumPad3);
-                gkh.HookedKeys.Add(Keys.NumPad4);
-                gkh.HookedKeys.Add(Keys.NumPad5);
-                gkh.HookedKeys.Add(Keys.NumPad6);
-                gkh.HookedKeys.Add(Keys.NumPad7);
-                gkh.HookedKeys.Add(Keys.NumPad8);
-                gkh.HookedKeys.Add(Keys.NumPad9);
-                gkh.HookedKeys.Add(Keys.Enter); 
+                for (Keys key = Keys.NumPad0; key <= Keys.NumPad9; key++)
+                {
+                    gkh.HookedKeys.Add(key);
+                }
+                gkh.HookedKeys.Add(Keys.Enter);
                 gkh.KeyDown+=new KeyEventHandler(gkh_KeyDown);
-            }
-            else if (gkh != null)
-            {
-                gkh.unhook();
             }
             _DisplayTimer = new Timer();
             _DisplayTimer.Tick += new EventHandler(_DisplayTimer_Tick);
@@ -71,13 +56,8 @@
         /// </summary>
         private void _DisplayTimer_Tick(object sender, EventArgs e)
         {
-            _DisplayTimer.Stop();
+            StopTimerAndReleaseHook();
             _NumberEntered = "";
-            if (gkh != null)
-            {
-                gkh.unhook();
-            }
-            gkh = null;
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
         }
@@ -90,7 +70,8 @@
                 return;
             }
             int eKey = e.KeyValue;
-            if ((e.KeyValue == 13 || e.KeyValue == 10) && _NumberEntered.Length <= 0)
+            bool isEnter = e.KeyValue == 13 || e.KeyValue == 10;
+            if (isEnter && _NumberEntered.Length <= 0)
             {
                 return; // ignore Enter when nothing has been entered
             }
@@ -105,12 +86,10 @@
             }
             // Enter with at least one digit finishes the entry. The hook is dropped before the
             // form hides, so no further keys are captured, and the dialog result is OK.
-            if (e.KeyValue == 13 || e.KeyValue == 10)
+            if (isEnter)
             { // EXTERNAL READER START CHECKIN
-                gkh.unhook();
-                gkh = null;
                 e.Handled = true;
-                _DisplayTimer.Stop();
+                StopTimerAndReleaseHook();
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Hide();
                 return;
@@ -122,12 +101,7 @@
             // Takes the text box contents, whether typed by hand or mirrored from the hook. The
             // button's designer-set DialogResult of OK supplies the result.
             _NumberEntered = txtIdNumber.Text;
-            _DisplayTimer.Stop();
-            if (gkh != null)
-            {
-                gkh.unhook();
-            }
-            gkh = null;
+            StopTimerAndReleaseHook();
             this.Hide();
         }
 
@@ -136,6 +110,15 @@
         /// hook are released here as on the other ways out.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
+        {
+            StopTimerAndReleaseHook();
+        }
+
+        /// <summary>
+        /// Shared by every way out: stops the display timer, releases the keyboard hook and clears
+        /// gkh so that hook events arriving afterwards are ignored by gkh_KeyDown.
+        /// </summary>
+        private void StopTimerAndReleaseHook()
         {
             _DisplayTimer.Stop();
             if (gkh != null)
